Both switch tests claim the barriers open for five seconds, but neither checks how long they stay open. The first test only looks after 5.2 seconds, so a switch that closed after one second would still pass. The second test never checks the window at all once the ball turns the switch on from its active side. Both tests should pin the open period from both ends.

In SwitchOnItsActiveSideOpensTheBarriersForFiveSeconds, the test waits until the Field_Barrier animator reports isSwitchOn and checks that the switch's MeshCollider is disabled. It then runs a single "wait 5.2" and checks that isSwitchOff is set and the collider is enabled again. That only proves the barriers are closed by 5.2 seconds. It does not prove they stayed open until then. A switch whose timer closed the barriers after one second gives the same state at 5.2 seconds, so the test passes. The name and the comment promise five seconds, and the lower bound is never checked.

SwitchFromItsOtherSideDoesNothing has the same gap on a second path. After moving the ball to x 2.6 on the active side, it checks only that isSwitchOn is true after 0.04 seconds. If the timer started there were broken or shorter, nothing would catch it. That test also discards the object Roll returns, so it has no handle on the collider. I keep it with GetComponentInChildren<MeshCollider>(), the same way the first test does.

The fix is to split each long wait so the test samples inside the window and then past it. In the first test, the clock starts exactly when WaitUntil sees isSwitchOn. "wait 4.8" then lands 0.2 seconds before the end, where the collider must still be disabled. A further "wait 0.4" brings the total to 5.2, the same point the test checks today, where isSwitchOff and the enabled collider are asserted as before. In the second test, the switch turns on at some moment within the 0.04 seconds after the ball is placed. Waiting 4.76 more puts the sample between 4.76 and 4.8 seconds after the trigger, which is still inside the window. A further 0.44 brings it to at least 5.2 seconds after the trigger, matching the margin of the first test.

As a worked example, take a switch that wrongly reopened its collider after 1 second. Today the first test reaches 5.2 seconds, sees the collider enabled and isSwitchOff true, and passes. With the split wait, the check at 4.8 seconds finds collider.enabled true and the test fails. A correct five-second switch gives a disabled collider at 4.8 and an enabled one at 5.2, so it passes both ways. I sample the collider rather than isSwitchOff inside the window. The collider is the physical effect the player depends on, and I do not want the new checks to depend on the starting value of isSwitchOff.

Every existing assertion stays, including the 5.2-second end state, the blocked ball at x below 1.5, and isSwitchOn after the placement. Nothing is loosened. The "Five seconds open plus a margin" comment is rewritten so it describes the two samples. One risk needs a look at the controller: if the ball retriggers the switch while it is still rolling away, the timer could restart. The first test already assumes this does not happen, so the second test assumes the same.

@@ -67,8 +67,11 @@
         var barrier = Get<Animator>("Field_Barrier");
         WaitUntil(() => barrier.GetBool("isSwitchOn"));
         Assert.False(collider.enabled);
-        // Five seconds open plus a margin.
-        Run("wait 5.2");
+        // Still open just before five seconds have passed.
+        Run("wait 4.8");
+        Assert.False(collider.enabled);
+        // Closed again once five seconds and a margin have passed.
+        Run("wait 0.4");
         Assert.True(barrier.GetBool("isSwitchOff"));
         Assert.True(collider.enabled);
     }
@@ -76,7 +79,7 @@
     [Fact]
     public void SwitchFromItsOtherSideDoesNothing()
     {
-        Roll("Switch", Parts.Switch, 270);
+        var collider = Roll("Switch", Parts.Switch, 270).GetComponentInChildren<MeshCollider>();
         Run("wait 2.5");
         var barrier = Get<Animator>("Field_Barrier");
         Assert.False(barrier.GetBool("isSwitchOn"));
@@ -85,6 +88,14 @@
         Ball.transform.position = new Vector3(2.6f, 0.5f, 0);
         Run("wait 0.04");
         Assert.True(barrier.GetBool("isSwitchOn"));
+        Assert.False(collider.enabled);
+        // Turned on this way, the barriers stay open for the same five seconds: still open
+        // just before the end, closed again after a margin.
+        Run("wait 4.76");
+        Assert.False(collider.enabled);
+        Run("wait 0.44");
+        Assert.True(barrier.GetBool("isSwitchOff"));
+        Assert.True(collider.enabled);
     }
 
     [Fact]
